ArchiveStatistics only ever shows the latest counters. Each Refresh throws the earlier ones away, so a monitor that polls the archive must copy values itself before it can tell how many events arrived in between.

After two successful refreshes, callers should be able to ask for one statistic's signed change with GetChange, all available changes with GetChanges, and a per-second rate with GetRatePerSecond. PreviousTimeOfCallUTC should give the start of the measured interval. Where nothing can be compared, the answer is null or left out. A refresh rejected for mismatched counts must not spoil the next comparison. Existing members behave as before.

Refresh begins handling a new result by clearing _stats and the unknown entries, then checks the counts, sets TimeOfCallUTC and refills the collection. From the moment _stats.Clear() runs, nothing in the object remembers the earlier numbers. A caller who holds one instance and refreshes it every minute sees a series of absolute values and no link between them.

For this kind of data that is a real gap. A figure such as the number of archived events says little by itself; what someone watching an archive wants is how much it moved, and how fast. Today the caller has to copy every value and the time before calling Refresh, then pair them up again afterwards. The class already knows both moments, so it is the natural place to keep them.

Take a refresh at 12:00:00 that reports 1000 for Events, and another at 12:01:00 that reports 1600. Under the present lines the second call leaves 1600 and 12:01:00, and the 1000 is gone. With the new members, GetChange(ArchiveStatistic.Events) gives 600, PreviousTimeOfCallUTC gives 12:00:00, and GetRatePerSecond gives 600 over 60 seconds, which is 10.

I keep the raw uint counters in two dictionaries of their own instead of holding on to the old PIStatistic objects. The loop has the plain number in hand as value, and subtraction is all I need it for. What PIStatistic offers for reading a value back would still have to be checked, and relying on it gains nothing here.

The sign matters. Not every statistic has to climb: a flag can drop from one to zero, and a level can shrink. If a value goes from 500 to 200, subtracting the two as uint in an unchecked context would give 4294966996, which is nonsense. GetChange widens to long first and returns -300. I return the negative number as it is and do not hide it.

A counter that starts again from zero also shows up as a negative change. I considered treating every fall as a wrap past the uint limit and correcting for it, but a wrap and a restart look the same from two readings, and for a level the correction would simply be wrong. The summary on GetChange says what a negative result can mean, and the caller, who knows which statistic was asked for, can decide.

The failure path needs the most care. When the title count and counter count differ, _stats is already empty, the PIException is thrown, and TimeOfCallUTC still holds the time of the earlier call. The raw counters should behave like that time, not like the collection, because they were read at that time. So I move the current counters to the baseline only after the count check has passed, right beside the assignment of TimeOfCallUTC.

The effect is that a bad refresh between two good ones does no lasting harm. If 1000 is read at 12:00:00, the 12:01:00 call is rejected, and 2200 is read at 12:02:00, the change is 1200 measured over 120 seconds, so the rate is still 10. A call that fails on the server should leave by exception before any of this, so it probably behaves the same way; a test should confirm that.

While the collection is empty after such a rejection, GetChange should not answer from older numbers, since Contains would say the statistic is absent. It therefore checks _stats before looking at the counters and returns null. GetChanges walks the keys of _stats, so it comes back empty in that state too. The new members never claim more than the collection itself does.

One odd case is a label that arrives twice. _stats.Add throws an ArgumentException for a repeated key, and I leave that alone. TimeOfCallUTC has moved by then, as it does today, and the new counters dictionary has been started at the same point, so time and numbers still belong together. I add to the counters directly after _stats.Add succeeds, which keeps the two in step, and a statistic that was never reached has no baseline next time.

For missing answers I use nullable results and not the KeyNotFoundException that a direct dictionary lookup gives. Having no change yet is an ordinary state: it is true after the first refresh of every instance. Zero would be worse than either, because it would read as a quiet archive. GetChanges leaves out what it cannot compare but keeps statistics whose change is zero, since that is a real answer.

The rate needs one more guard. If both refreshes carry the same time, dividing a long by a zero double gives infinity or NaN, and if the clock has stepped back the sign is reversed. GetRatePerSecond returns null whenever the elapsed seconds are not positive. GetChange still works in that case, because it does not depend on the clock.

Unrecognised labels stay out of this. They all carry ArchiveStatistic.Unknown, so they have no distinct key to pair across two calls, and matching them by label would be a separate feature. Members that exist today keep their signatures, and what the loop puts into _stats is the same; the cost is two small dictionaries of numbers per instance. The comments at the top of the class and above the clearing step need a sentence each to say what is now retained.

A test with a substituted service operation should pin down a few things: null and an empty set after one refresh, 600 and 10 for the example above, -300 for a fall, null for a statistic missing from either refresh, and a null rate with a valid change when the times are equal. The most valuable one is the good, mismatched, good sequence, which should check both the null in the middle and the interval at the end.

@@ -5,6 +5,8 @@
  * enum key, and labels missing from that table go to a separate unknown list. Get(channel) builds
  * an instance and refreshes it at once, while the constructor alone leaves the collection empty
  * until Refresh is called. Enumeration, Count, Contains and lookups see only recognised labels.
+ * Each successful Refresh also keeps the counters of the one before it, so that GetChange,
+ * GetChanges and GetRatePerSecond can say how far a recognised statistic moved between the two.
  */
 using System;
 using System.Collections;
@@ -50,6 +52,18 @@
 
         private readonly ClientChannel _channel;
         private readonly Dictionary<ArchiveStatistic, PIStatistic<ArchiveStatistic>> _stats;
+
+        /// <summary>
+        /// Raw counters read at TimeOfCallUTC. Null until the first successful refresh, and left
+        /// alone when a refresh is rejected, so they can outlive the entries in _stats.
+        /// </summary>
+        private Dictionary<ArchiveStatistic, uint> _counters;
+
+        /// <summary>
+        /// Raw counters read at PreviousTimeOfCallUTC, which changes are measured from. Null until
+        /// a second refresh has succeeded.
+        /// </summary>
+        private Dictionary<ArchiveStatistic, uint> _previousCounters;
         
         /// <summary>
         /// Created only when the first unrecognised label arrives, so UnknownEntries returns null
@@ -74,6 +88,12 @@
         }
         
         public DateTime TimeOfCallUTC { get; private set; }
+
+        /// <summary>
+        /// Time of the refresh that changes are measured from, or null while fewer than two
+        /// refreshes have succeeded.
+        /// </summary>
+        public DateTime? PreviousTimeOfCallUTC { get; private set; }
 
         public bool HasUnknownEntries
         {
@@ -102,7 +122,8 @@
             }
 
             // Old results are dropped before the length check, so a mismatch leaves the collection
-            // empty while TimeOfCallUTC keeps the previous call's time.
+            // empty while TimeOfCallUTC keeps the previous call's time. The raw counters are not
+            // dropped here, because they still belong to that time.
             _stats.Clear();
             _unknownEntries?.Clear();
 
@@ -110,6 +131,15 @@
             if (entryCount != counters.Count)
                 throw new PIException("Returned title count does not match counter count.");
 
+            // Only a refresh that gets this far moves the baseline, so after a rejected one the
+            // next good refresh is measured from the last good one.
+            if (_counters != null)
+            {
+                _previousCounters = _counters;
+                PreviousTimeOfCallUTC = TimeOfCallUTC;
+            }
+
+            _counters = new Dictionary<ArchiveStatistic, uint>();
             TimeOfCallUTC = time;
 
             // Labels and counters are paired by index: label 0 goes with counter 0, label 1 with
@@ -120,7 +150,10 @@
                 uint value = counters[i];
 
                 if (StringToCounter.TryGetValue(name, out ArchiveStatistic statName))
+                {
                     _stats.Add(statName, new PIStatistic<ArchiveStatistic>(name, value, statName));
+                    _counters.Add(statName, value);
+                }
                 else
                 {
                     if (_unknownEntries == null)
@@ -160,6 +193,62 @@
             get { return _stats[index]; }
         }
 
+        /// <summary>
+        /// How far a statistic moved between the last two successful refreshes. Negative when the
+        /// value fell, as a flag or a level may do, and as a counter does when it starts again from
+        /// zero. Null when there is no earlier refresh, or when the statistic is missing from
+        /// either one.
+        /// </summary>
+        public long? GetChange(ArchiveStatistic item)
+        {
+            // _stats is checked as well as the counters, because it is empty after a count
+            // mismatch while _counters still holds the values of an older refresh.
+            if (_previousCounters == null || !_stats.ContainsKey(item))
+                return null;
+
+            if (!_counters.TryGetValue(item, out uint current) || !_previousCounters.TryGetValue(item, out uint previous))
+                return null;
+
+            // Widened before subtracting, so that a fall does not wrap around.
+            return (long)current - previous;
+        }
+
+        /// <summary>
+        /// The changes of all statistics that can be compared, including those that did not move.
+        /// Empty until two refreshes have succeeded.
+        /// </summary>
+        public IReadOnlyDictionary<ArchiveStatistic, long> GetChanges()
+        {
+            Dictionary<ArchiveStatistic, long> changes = new Dictionary<ArchiveStatistic, long>();
+
+            foreach (ArchiveStatistic item in _stats.Keys)
+            {
+                long? change = GetChange(item);
+                if (change != null)
+                    changes.Add(item, change.Value);
+            }
+
+            return changes;
+        }
+
+        /// <summary>
+        /// The change of a statistic divided by the seconds between the two refreshes. Null when
+        /// there is no change to report or when no time has passed between them.
+        /// </summary>
+        public double? GetRatePerSecond(ArchiveStatistic item)
+        {
+            long? change = GetChange(item);
+            if (change == null || PreviousTimeOfCallUTC == null)
+                return null;
+
+            // A clock that stood still or stepped back gives no usable interval.
+            double seconds = (TimeOfCallUTC - PreviousTimeOfCallUTC.Value).TotalSeconds;
+            if (seconds <= 0)
+                return null;
+
+            return change.Value / seconds;
+        }
+
         public PIStatistic<ArchiveStatistic> Get(ArchiveStatistic item)
         {
             return _stats[item];
